When a warden reaches a hiding place whose weight is high enough for a visit but below a full search, and the player is not there, it walks on at once. A visit is indistinguishable from passing by. When the player is there but the weight is too low to catch them, the warden waits without turning toward the place.

Level designers want an optional per-point pause on such visits, during which the warden turns to face the hiding place. The speed of that turn should also be adjustable, and it should apply to the existing wait when the player is present. Points left at their defaults must behave exactly as today.

Execute splits on playerIsHere and then on searchWeight against SearchThreshold. With the player present and the weight under 50, it starts WaitAWhile. That coroutine disables aiPatrol, waits GlobalAISearchParameters.Instance.waitTimeNotCatchingPlayer, re-enables aiPatrol and sets isDone. With the player absent and the weight under 50, the else branch logs "NOT checking, player is NOT here..." and sets isDone to true on the spot.

The branch with the player absent and the weight under 50 covers two quite different cases. A weight of 30 is a visit: the warden was routed here on purpose, since the patrol code skips points whose weight is below VisitThreshold. A point with weight 10 can still be reached as part of the route. Both behave the same today, so a visit looks like nothing happened.

The header comment already calls 25 "a visit", but Execute never compares against VisitThreshold. The doc on the constants says so outright. The visit tier only exists in the code that picks points, and the warden itself does nothing to show it.

What I want is an opt-in. I will add a public float visitLookTime that defaults to 0. When it is positive, and the weight is at least VisitThreshold but below SearchThreshold, and the player is not here, the warden stops for visitLookTime seconds instead of going on. A second public float, visitTurnSpeed, also default 0, gives degrees per second. When it is positive, the warden turns toward the hiding place while it stands. With both left at zero, every branch takes the path it takes today. This matters because these are serialized fields on existing points, and Unity fills missing fields with their defaults.

The stop has the same shape as the one WaitAWhile already performs: disable aiPatrol, wait, re-enable, set isDone. So I will give WaitAWhile a duration parameter rather than write a parallel coroutine. The player-present call passes GlobalAISearchParameters.Instance.waitTimeNotCatchingPlayer, and the new visit branch passes visitLookTime. WaitAWhile is private, so its signature can change freely. Reading the global parameter at the call site rather than inside the coroutine changes nothing: StartCoroutine runs the body up to its first yield immediately, in the same frame.

The waiting itself moves into a new private coroutine, FaceHidingPlaceFor. If visitTurnSpeed is zero or below, it yields a plain WaitForSeconds(duration) and stops. That means the existing player-present wait is byte-for-byte the same timing when turning is off. Otherwise it flattens the vector from the warden to hidingPlace.transform.position onto the ground plane and builds a target with Quaternion.LookRotation. Each frame until the duration has elapsed, it applies Quaternion.RotateTowards with visitTurnSpeed times Time.deltaTime. RotateTowards stops at the target, so the warden turns until facing the place and then simply stands for the rest of the time. Both WaitForSeconds and Time.deltaTime follow the time scale, so the two paths agree on how long the stop lasts.

I considered a few alternatives. One is to reuse CheckPlaceWithNoPlayer with a lighter animation. But the handler coroutines there are specific to each hiding place type, and I have no glance animation to call. Another is to put the look in the patrol code. But the decision about what happens on arrival lives in Execute, next to the other three outcomes. A third is to drive the look time from GlobalAISearchParameters. That would mean adding a member to a class outside this file and would give every point the same value. A field per point is what a designer placing rooms wants.

There are a few edge cases. A negative visitLookTime fails the greater-than-zero test, so it behaves like zero. A negative visitTurnSpeed would make RotateTowards turn away from the target, so the helper treats anything at or below zero as no turning. If the warden stands almost exactly on the hiding place's position, the flattened direction has no meaningful heading and LookRotation would warn on a zero vector. A tiny squared-magnitude check falls back to just waiting. The helper only runs inside the if(hidingPlace) branch, so hidingPlace is never null there. Flattening the direction keeps the target upright even if the hiding place's pivot sits above or below the warden.

Turning also applies in the player-present WaitAWhile, not only in the new visit. This is deliberate. If the warden turned toward an empty place on a visit but kept staring ahead when the player was hiding there, a watchful player could read the difference. With visitTurnSpeed at zero, that wait stays exactly as it is now. The player-present branch is still taken for any weight under 50, including weights below VisitThreshold, just as today.

The ordering with the rest of Execute does not change. isSearched is still set on the first arrival. The patrol is still recalculated on arrival unless lastPoint is set, and CalculatePatrolWhenActionsDone is still started afterwards. Because isDone now stays false during the look, that coroutine waits until the look ends before recalculating. That is the intended effect: the warden does not walk off mid-glance. Later arrivals still take the isSearched path and only set isDone. CheckRoomAction's readyToPop test reads isSearched, which is already true when the look starts, so room clearing is not held up.

Here are two examples. First, take a weight of 30 with no player, visitLookTime 2 and visitTurnSpeed 90. Today the warden logs "NOT checking, player is NOT here..." and isDone is true in the same call. Afterwards it logs "Looking, player is NOT here...", aiPatrol goes disabled, and the warden rotates toward the place at up to 90 degrees per second. After two seconds aiPatrol is enabled again and isDone becomes true. With the same weight and visitLookTime left at 0, the second condition fails and the original branch runs unchanged.

Second, take a weight of 20 with no player and visitLookTime 2. The weight is below VisitThreshold, so it stays in the original branch, as it does today. With a weight of 40, the player present and visitTurnSpeed 0, the warden waits waitTimeNotCatchingPlayer exactly as now. With visitTurnSpeed 120, it waits the same time but turns toward the place while it waits.

Comments need mending in three spots. The header lists the outcomes Execute picks from, so it must mention the look. The doc on the thresholds says Execute compares only against SearchThreshold, which becomes false. The doc on WaitAWhile describes only the player-present use and a fixed wait time, so it needs the new duration and the turning.

Tests should pin the defaults first. A PerformStandardSearch with a weight of VisitThreshold, no player and untouched fields must have isDone true right after Execute. Then, with visitLookTime set, isDone must be false and aiPatrol disabled right after Execute, and both must flip once the time has passed. A weight of VisitThreshold minus one must ignore visitLookTime. With visitTurnSpeed at zero the warden's rotation must not change. With a large speed, its forward vector must end up pointing, on the ground plane, at the hiding place. The existing test that expects a spot at VisitThreshold with playerIsHere to hand the hiding place to the catcher is unaffected. That path goes through CheckPlaceWithPlayer only at SearchThreshold and otherwise through WaitAWhile, whose behaviour with default fields does not change.

@@ -1,6 +1,7 @@
 /*
  * Searches a point's hiding place once. Execute uses searchWeight and playerIsHere to choose
- * between catching the player, playing a search animation, waiting, or doing nothing, and sets
+ * between catching the player, playing a search animation, waiting, stopping to look at the
+ * place on a visit when visitLookTime is set, or doing nothing, and sets
  * isDone when that finishes. Other code reads searchWeight against the two thresholds: at least 50
  * means a full search, at least 25 a visit. Alongside, a coroutine waits until every action on the
  * point is done and then recalculates the point's patrol.
@@ -11,7 +12,8 @@
 public class PerformStandardSearch : PatrolPointAction {
 
 	/// <summary>
-	/// Execute compares only against SearchThreshold; VisitThreshold is used by code that picks
+	/// Execute compares against SearchThreshold, and against VisitThreshold only to decide whether
+	/// a visit without the player stops to look; VisitThreshold is mainly used by code that picks
 	/// which points to visit.
 	/// </summary>
 	public const int VisitThreshold = 25;
@@ -27,6 +29,19 @@
     /// </summary>
     public bool isSearched;
 	public bool playerIsHere = false;
+
+    /// <summary>
+    /// Seconds the warden stops at the point on a visit (searchWeight at least VisitThreshold but
+    /// below SearchThreshold) when the player is not here. Zero or less keeps the warden walking
+    /// on at once.
+    /// </summary>
+    public float visitLookTime = 0.0f;
+
+    /// <summary>
+    /// Degrees per second the warden turns toward the hiding place while it stops on a visit or
+    /// waits with the player here. Zero or less means it does not turn.
+    /// </summary>
+    public float visitTurnSpeed = 0.0f;
 
     public override void Execute(AIPatrol aiPatrol, PatrolPoint patrolPoint) {
         if(!isSearched) {
@@ -49,12 +64,15 @@
                         CheckPlaceWithPlayer(aiPatrol);
                     } else {
                         Debug.Log("NOT checking, player is here...", this);
-                        StartCoroutine(WaitAWhile(aiPatrol));
+                        StartCoroutine(WaitAWhile(aiPatrol, GlobalAISearchParameters.Instance.waitTimeNotCatchingPlayer));
                     }
                 } else {
                     if(searchWeight >= SearchThreshold) {
                         Debug.Log("Checking, player is NOT here...", this);
                         StartCoroutine(CheckPlaceWithNoPlayer(aiPatrol));
+                    } else if(searchWeight >= VisitThreshold && visitLookTime > 0.0f) {
+                        Debug.Log("Looking, player is NOT here...", this);
+                        StartCoroutine(WaitAWhile(aiPatrol, visitLookTime));
                     } else {
                         Debug.Log("NOT checking, player is NOT here...", this);
                         isDone = true;
@@ -140,13 +158,15 @@
     }
 
     /// <summary>
-    /// Used when the player is here but the weight is below SearchThreshold: the agent stands for
-    /// waitTimeNotCatchingPlayer, then goes on without catching.
-    /// </summary>
-    private IEnumerator WaitAWhile(AIPatrol aiPatrol) {
+    /// Used when the player is here but the weight is below SearchThreshold, for
+    /// waitTimeNotCatchingPlayer, and on a visit without the player, for visitLookTime: the agent
+    /// stands for the given duration, turning toward the hiding place if visitTurnSpeed is above
+    /// zero, then goes on without catching.
+    /// </summary>
+    private IEnumerator WaitAWhile(AIPatrol aiPatrol, float duration) {
         aiPatrol.enabled = false;
 
-        yield return new WaitForSeconds(GlobalAISearchParameters.Instance.waitTimeNotCatchingPlayer);
+        yield return StartCoroutine(FaceHidingPlaceFor(aiPatrol, duration));
 
         aiPatrol.enabled = true;
         isDone = true;
@@ -165,4 +185,28 @@
 
         patrolPoint.Parent.CalculatePatrol();
     }
+
+    /// <summary>
+    /// Lasts duration seconds. With visitTurnSpeed above zero the warden turns on the ground
+    /// plane toward the hiding place at that many degrees per second and then stands facing it;
+    /// otherwise, or when the warden stands on the place itself, it only waits.
+    /// </summary>
+    private IEnumerator FaceHidingPlaceFor(AIPatrol aiPatrol, float duration) {
+        Transform warden = aiPatrol.transform;
+        Vector3 toPlace = hidingPlace.transform.position - warden.position;
+        toPlace.y = 0.0f;
+
+        if(visitTurnSpeed <= 0.0f || toPlace.sqrMagnitude < 0.0001f) {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        Quaternion target = Quaternion.LookRotation(toPlace);
+        float elapsed = 0.0f;
+        while(elapsed < duration) {
+            warden.rotation = Quaternion.RotateTowards(warden.rotation, target, visitTurnSpeed * Time.deltaTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
